Reader numbers can only be given to people one at a time. Taking a new reader into use for a whole gym or staff means repeating that for everyone, and each saved number asks the readers for a sync again. We want to number a whole group of one kind in one go: whoever already has a number keeps it, the others get the number we would suggest for their code, and the readers are asked once. A suggested number must also never be longer than a reader accepts, which can happen today once the highest numbers are in use.

The building blocks for a single person exist. SuggestUserId turns a person's code into a number, and the setter stores it through CommitChanges and then walks over the readers. What is missing is anything that works on a group. A caller could loop over those two calls, but the loop would carry the single-person costs along, so I want the operation to live in BiometricIdentity, next to the rules it applies.

The first cost is the readers. After storing one number, the present code goes through every device that is active and has SyncUsers set, and calls RequestSync on each, which is one UPDATE of SyncRequested per reader. For 300 people and two such readers that is 600 updates, all writing the same flag. One pass at the end has the same result, since the flag only says that a sync is due and does not say for whom.

The second cost is in the suggestion. It calls GetAll once to see whether the digits of the code are free and a second time to find the highest number. For one dialog that is harmless. For a group it means up to two full loads per person, although the only thing that changes between two people is the number just handed out. So the suggestion should work against a set of taken numbers that the caller holds: SuggestUserId loads that set once, and the group operation loads it once and adds to it as it goes.

The suggestion also has a real hole. When the digits of the code cannot be used, it returns the highest number plus one, with no upper bound. MaxUserIdLength is 9, so as soon as somebody holds 999999999 the next suggestion is 1000000000, ten digits. With a person at the screen that is an annoyance, because the number can be retyped. In a group operation nobody looks at each number before it is stored, so the suggestion itself has to stay within the limit.

Take the numbers 12 and 999999999 as taken and the code A-12. Today the digits give 12, which is in use, so the fallback returns 1000000000. With the new rule the highest number is no longer below MaxUserId, so the search starts from 1 and returns 1. If the taken numbers are only 12 and 40, the same code gives 41 both now and afterwards. I keep highest plus one as the normal fallback on purpose: filling gaps from the start would change what people see suggested every day, and it would hand a number given up long ago to a new person sooner than necessary.

To share the rules I split the suggestion into two private steps. GetCodeNumber returns the digits of the code without leading zeros, or null when there are none, too many, or they are taken. GetNextNumber returns the fallback. SuggestUserId becomes the first, else the second, so its signature and its ordinary results stay as they are. That matters because the gym dialog prefills its entry with it and the time clock shows it as a placeholder.

Keeping the steps apart also solves an ordering problem within a group. Suppose nobody has a number yet and the group is a person with code X followed by one with code 1. Calling the plain suggestion in order gives the first person 1, because that is the next free number, and the second then gets 2 although their own code was free to begin with. AssignNumbers therefore reserves the numbers that follow from codes first and only then fills in the rest: the person with code 1 gets 1 and the one with code X gets 2.

Two codes can reduce to the same digits, such as 007 and 7. The first in the group gets 7, and the second finds it taken and falls back to the next free number. The same person may also occur twice in the input. Adding the id to the set of already numbered people while filtering drops the repeat, so nobody ends up with two rows. That set holds only people of the requested kind, because an employee and a partner can share an id and are still different people.

For the input I take pairs of person id and code instead of employee or partner objects. The suggestion already works from a bare code, and this keeps one method usable for both kinds. The result is the list of identities that were created, not just a count, because whoever numbers a group will probably want to show or print who got what. The list follows the order of the input.

The loop over the readers moves into BiometricUserSync as RequestSyncAll, with the same condition on IsActive and SyncUsers. The single setter calls it in the place where its own loop stands, so one saved number still marks the same readers. The class summary there speaks of one reader, so it needs to speak of readers. AssignNumbers calls it only when at least one number was given out; a second run over the same group finds everybody numbered and leaves the readers alone.

I considered wrapping the saves so that the sync is requested even when one of them throws. I leave it out: if a save fails halfway, the numbers already stored stay, and running the group again numbers the remaining people and then marks the readers for all of them. On performance, the fallback does scan the taken numbers for each person that needs it, but that is work in memory and only concerns people whose code does not give a usable number.

Tests should pin down the normal fallback, 41 for the taken numbers 12 and 40, and the case at the limit, where 999999999 is taken and the suggestion stays within nine digits. For a group they should check that an existing number is kept, that the person with code 1 gets 1 even when listed after the one with code X, that a repeated person gets one row, and that an employee sharing an id with a numbered partner still gets a number. Finally, a group with nobody left to number should return an empty list and leave SyncRequested untouched.

@@ -23,6 +23,9 @@
 		/// <summary>The most digits a device user id has.</summary>
 		public const int MaxUserIdLength = 9;
 
+		/// <summary>The highest number that has no more than <see cref="MaxUserIdLength"/> digits.</summary>
+		private const long MaxUserId = 999999999;
+
 		[DbColumn ("DeviceUserID")]
 		public string DeviceUserId { get; set; } = string.Empty;
 
@@ -45,10 +48,28 @@
 		/// <summary>A device user id for a person of that code: its digits, else the next free number.</summary>
 		public static string SuggestUserId (string code)
 		{
+			HashSet<string> taken = new HashSet<string> (GetAll ().Select (i => i.DeviceUserId));
+			return GetCodeNumber (code, taken) ?? GetNextNumber (taken);
+		}
+
+		/// <summary>The digits of the code; null when they are no device user id or are taken.</summary>
+		private static string GetCodeNumber (string code, HashSet<string> taken)
+		{
 			string digits = new string ((code ?? string.Empty).Where (char.IsDigit).ToArray ()).TrimStart ('0');
-			if (digits.Length is > 0 and <= MaxUserIdLength && GetAll ().All (i => i.DeviceUserId != digits))
-				return digits;
-			return (GetAll ().Select (i => long.TryParse (i.DeviceUserId, out long n) ? n : 0).DefaultIfEmpty ().Max () + 1).ToString ();
+			return digits.Length is > 0 and <= MaxUserIdLength && !taken.Contains (digits) ? digits : null;
+		}
+
+		/// <summary>The number after the highest one taken; the lowest free one when that would be too long.</summary>
+		private static string GetNextNumber (HashSet<string> taken)
+		{
+			long highest = taken.Select (u => long.TryParse (u, out long n) ? n : 0).DefaultIfEmpty ().Max ();
+			if (highest < MaxUserId)
+				return (highest + 1).ToString ();
+
+			long free = 1;
+			while (taken.Contains (free.ToString ()))
+				free++;
+			return free.ToString ();
 		}
 
 		/// <summary>Why the device user id cannot be the person's; null when it can (an empty one removes it).</summary>
@@ -86,9 +107,44 @@
 				identity.DeviceUserId = userId;
 				identity.CommitChanges ();
 			}
-			foreach (BiometricDevice device in BiometricDevice.GetAll ().Where (d => d.IsActive && d.SyncUsers))
-				BiometricUserSync.RequestSync (device.Id);
+			BiometricUserSync.RequestSyncAll ();
 			return null;
+		}
+
+		/// <summary>
+		/// Gives a device user id to each of the persons (their ids with their codes) that has none, picked as in
+		/// <see cref="SuggestUserId"/>, and asks the readers for one sync; returns the identities it created.
+		/// </summary>
+		public static List<BiometricIdentity> AssignNumbers (IEnumerable<KeyValuePair<long, string>> persons, BiometricPersonKind kind)
+		{
+			List<BiometricIdentity> all = GetAll ();
+			HashSet<string> taken = new HashSet<string> (all.Select (i => i.DeviceUserId));
+			HashSet<long> numbered = new HashSet<long> (all.Where (i => i.PersonKind == kind).Select (i => i.PersonId));
+			List<KeyValuePair<long, string>> missing = persons.Where (p => numbered.Add (p.Key)).ToList ();
+
+			// The codes go first, so that nobody is given the number that follows from another's code.
+			Dictionary<long, string> codeNumbers = new Dictionary<long, string> ();
+			foreach (KeyValuePair<long, string> person in missing) {
+				string userId = GetCodeNumber (person.Value, taken);
+				if (userId == null)
+					continue;
+				codeNumbers.Add (person.Key, userId);
+				taken.Add (userId);
+			}
+
+			List<BiometricIdentity> assigned = new List<BiometricIdentity> ();
+			foreach (KeyValuePair<long, string> person in missing) {
+				if (!codeNumbers.TryGetValue (person.Key, out string userId)) {
+					userId = GetNextNumber (taken);
+					taken.Add (userId);
+				}
+				BiometricIdentity identity = new BiometricIdentity { DeviceUserId = userId, PersonKind = kind, PersonId = person.Key };
+				identity.CommitChanges ();
+				assigned.Add (identity);
+			}
+			if (assigned.Count > 0)
+				BiometricUserSync.RequestSyncAll ();
+			return assigned;
 		}
 	}
 
@@ -102,12 +158,19 @@
 		}
 	}
 
-	/// <summary>Marks a reader for a user sync on its next contact.</summary>
+	/// <summary>Marks readers for a user sync on their next contact.</summary>
 	public static class BiometricUserSync
 	{
 		public static void RequestSync (long deviceId)
 		{
 			BusinessDomain.DataAccessProvider.ExecuteNonQuery ("UPDATE biometricdevices SET SyncRequested = 1 WHERE ID = @device", new DbParam ("device", deviceId));
+		}
+
+		/// <summary>Marks all the active readers that keep their users in step.</summary>
+		public static void RequestSyncAll ()
+		{
+			foreach (BiometricDevice device in BiometricDevice.GetAll ().Where (d => d.IsActive && d.SyncUsers))
+				RequestSync (device.Id);
 		}
 	}
 
